A parameter group condition refers to a class by assembly path, class name and parameter, but it can only be compared with another class reference as a whole. Two conditions that use the same class with different parameters just come out as unequal, and nothing says which part sets them apart. Callers who care must read the strings and repeat the comparison order themselves. Conditions should be matchable and sortable by class alone, ignoring the parameter, and should be able to report the first part that differs. Existing ordering and equality results must stay as they are.

A condition carries three strings, and the present comparison walks through them in a fixed order: the assembly path, then the class name, then the parameter. Each later string is only looked at when the earlier ones are equal. That order is sound. What is missing is any way to get at the knowledge the method has while it runs, because all of it collapses into one integer.

The integer says smaller, equal or greater. It does not say whether the path, the class name or the parameter decided. A condition on the same class with another parameter and a condition on an entirely different assembly can both give a negative number, and to the caller they look the same. Equality is defined as that number being zero, so it is just as coarse.

The three strings are not equal in rank, though. The assembly path and the class name together identify a class, while the parameter only tells one use of that class from another. Somebody who wants to group conditions by class, or to explain why two of them are not the same, needs that split. Today they have to read the strings through the interface, since the class name is implemented explicitly, and write the ordering a second time.

A second copy of the ordering is what I want to avoid. The string comparison here is culture-sensitive, as the comment in the method already notes. A caller who writes a plain equality test on the strings uses a different rule, and could disagree with this class about whether two paths match. The answer to "same class?" should come from the same comparison that decides the full order.

So I move the walk into one private helper that returns the integer and also hands back the part that decided it. CompareTo becomes a thin call into that helper, and the new public questions are thin calls as well. There is then one place that knows the order of the parts, and the class-only match cannot drift away from the full comparison.

The helper takes a flag that says whether the parameter takes part. I could do without the flag by always comparing all three strings and treating a difference in the parameter as the same class. That gives the right answer in ordinary cases, but it reads the parameter for a question that has nothing to do with it. The present code calls CompareTo on this condition's own parameter string, so a null there would throw, and a class-only match should not fail for that reason. With the flag off, the parameter is never touched.

Take a condition with path "a.dll", class name "N.C" and parameter "x", compared with a reference that has "a.dll", "N.C" and "y". Under the present lines the path gives 0, the class name gives 0, and the parameter gives a negative number, so the result is negative and the two are unequal. Under the new lines CompareTo takes the same three steps and gives the same negative number. In addition RefersToSameClass gives true, CompareClassTo gives 0, and FindFirstDifference gives Parameter.

Now change the other path to "b.dll". The present code stops after the first string with a negative result. The new code stops at the same point with the same result, and the deciding part is AssemblyPath. RefersToSameClass gives false, and FindFirstDifference tells the caller that the class name was not even reached. That matters for how the answer is read: it names the first difference and makes no claim about the later parts.

The awkward case is having nothing to compare with. CompareTo currently returns -1 when the object is null or is not an IClassReference. Using the as operator turns both situations into a null reference, and the helper starts from -1 and leaves it alone for null, so that result holds. For the reported part I need a value that is neither None nor one of the three strings, because None would suggest equality. I therefore give the enumeration a WholeReference member for that case. RefersToSameClass with null is false, since -1 is not zero.

I considered returning the name of the differing part as a string, or a number from 0 to 3. Both leave the caller comparing against magic values. An enumeration fits better, and the region for global definitions at the top of the namespace is empty and ready for one. Its name starts with the name of the condition element, so a clash with another type in the namespace is unlikely, though that is still worth checking when the whole project is built.

The new questions take an IClassReference and not an object. CompareTo has to accept an object because IComparable demands it, but a caller who asks whether two references share a class already holds a reference. The interface is also the right width: conditions can be ordered against any class reference today, and matching by class alone should reach just as far.

One thing I leave alone on purpose is the comparison rule itself. Two spellings of the same file, such as "lib/a.dll" and "lib\a.dll", are different strings and still count as different classes here. Normalising paths would change which conditions are equal, and it could make this class disagree with other implementations of the interface. The goal is to expose the existing decision, not to alter it. Construction does not need any attention either: the factory creates these elements through the list constructor, and nothing in this need depends on how they are built.

The comments need some care. The header describes equality on three strings, which remains true, and it should also mention the narrower match. The properties for the path and the parameter have no documentation of their own, and the split between them now has a visible meaning, so each should say which side it is on. The note on Equals should point to the class-only question, because that is where a reader would otherwise conclude that none exists.

A test should pin the old results first: the sign of CompareTo for a difference in each of the three parts, 0 for equal parts, and -1 for null and for an unrelated object. Then it should check each reported part, including None and WholeReference, and that the class-only match is true when only the parameters differ and false when the path or class name differs. A last useful case is a reference whose Parameter property throws when read: RefersToSameClass and CompareClassTo must still answer for it, which proves that the parameter really is left out.

@@ -2,7 +2,9 @@
  * A ParameterGroupCondition element that acts as a class reference made of an assembly path, a
  * class name and a parameter, all read from its attribute list. It can be ordered against any
  * IClassReference. Equality and hashing are built on the same three strings, so two conditions
- * with equal attributes count as equal. ParameterGroupType exposes the first such element as its
+ * with equal attributes count as equal. A condition can also be matched by its class alone, with
+ * the parameter left out, and can tell the first part in which it differs from another
+ * reference. ParameterGroupType exposes the first such element as its
  * condition.
  */
 namespace XmlLibraryMappingFunctions
@@ -12,12 +14,31 @@
 
     #region Global definitions
 
+    /// <summary>
+    /// Names the part in which a ParameterGroupConditionType differs from another class reference.
+    /// The three string parts are listed in the order in which they are compared.
+    /// </summary>
+    public enum ParameterGroupConditionPart
+    {
+        /// <summary>All compared parts are equal.</summary>
+        None,
+        /// <summary>There is no other reference to compare with.</summary>
+        WholeReference,
+        /// <summary>The assembly paths differ.</summary>
+        AssemblyPath,
+        /// <summary>The assembly paths are equal, the class names differ.</summary>
+        ClassName,
+        /// <summary>Both refer to the same class, only the parameters differ.</summary>
+        Parameter
+    }
+
     #endregion
 
     #region Class ParameterGroupConditionType
 
     /// <summary>
     /// Definition class for ParameterGroupConditionType.
+    /// Assembly path and class name identify the class, the parameter tells its uses apart.
     /// </summary>
     public class ParameterGroupConditionType : CustomElementBase, IClassReference, IComparable
     {
@@ -71,6 +92,7 @@
         /// <summary>
         /// Explicit implementation, so ClassName is reachable only through IClassReference.
         /// AssemblyPath and Parameter below are public.
+        /// Identifies the class together with AssemblyPath.
         /// </summary>
         string IClassReference.ClassName
         {
@@ -80,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// First part to be compared. Identifies the class together with the class name.
+        /// </summary>
         public string AssemblyPath 
         {
             get
@@ -88,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// Last part to be compared. Left out when only the class is matched.
+        /// </summary>
         public string Parameter 
         {
             get
@@ -102,34 +130,86 @@
 
         public int CompareTo(object obj)
         {
-            // Starts at -1, which is returned unchanged when obj is null or not an
-            // IClassReference.
+            // Gives -1 when obj is null or not an IClassReference.
+            ParameterGroupConditionPart part;
+            return CompareParts(obj as IClassReference, true, out part);
+        }
+
+        /// <summary>
+        /// Compares this condition with another reference and tells which part decided.
+        /// </summary>
+        /// <param name="cr">Reference to compare with, may be null.</param>
+        /// <param name="withParameter">False to compare the class only.</param>
+        /// <param name="part">First part that differs, None if all compared parts are equal.</param>
+        private int CompareParts(IClassReference cr, bool withParameter,
+            out ParameterGroupConditionPart part)
+        {
+            // Starts at -1, which is returned unchanged when there is nothing to compare with.
             int iRetVal = -1;
-            if (obj is IClassReference)
-            {
-                IClassReference cr = (IClassReference) obj;
+            part = ParameterGroupConditionPart.WholeReference;
+            if (cr != null)
+            {
                 // Compares the assembly path first, then the class name, then the parameter, each
                 // only when the earlier ones are equal. For example, "a.dll" against "b.dll" gives
                 // a negative result without reading the class names. String.CompareTo is
                 // culture-sensitive.
+                part = ParameterGroupConditionPart.AssemblyPath;
                 iRetVal = this.Attributes.AssemblyPath.Value.CompareTo(cr.AssemblyPath);
                 if (iRetVal == 0)
                 {
+                    part = ParameterGroupConditionPart.ClassName;
                     iRetVal = this.Attributes.ClassName.Value.CompareTo(cr.ClassName);
-                    if (iRetVal == 0)
+                    if (iRetVal == 0 && withParameter)
                     {
+                        part = ParameterGroupConditionPart.Parameter;
                         iRetVal = this.Attributes.Parameter.Value.CompareTo(cr.Parameter);
                     }
                 }
             }
+            if (iRetVal == 0)
+            {
+                part = ParameterGroupConditionPart.None;
+            }
             return iRetVal;
         }
         #endregion
 
+        #region Matching by class
+
+        /// <summary>
+        /// Orders by assembly path and class name only. The parameter is not read.
+        /// </summary>
+        /// <param name="other">Reference to compare with. Null gives -1, as in CompareTo.</param>
+        public int CompareClassTo(IClassReference other)
+        {
+            ParameterGroupConditionPart part;
+            return CompareParts(other, false, out part);
+        }
+
+        /// <summary>
+        /// True when other has the same assembly path and class name, whatever its parameter is.
+        /// </summary>
+        public bool RefersToSameClass(IClassReference other)
+        {
+            return this.CompareClassTo(other) == 0;
+        }
+
+        /// <summary>
+        /// Tells the first part, in the order used by CompareTo, in which other differs from this
+        /// condition. Parts after that one are not compared.
+        /// </summary>
+        public ParameterGroupConditionPart FindFirstDifference(IClassReference other)
+        {
+            ParameterGroupConditionPart part;
+            CompareParts(other, true, out part);
+            return part;
+        }
+        #endregion
+
         #region overrides
         /// <summary>
         /// True only when CompareTo gives 0, that is, when obj is an IClassReference whose three
-        /// strings all compare equal.
+        /// strings all compare equal. Use RefersToSameClass to leave the parameter out.
         /// </summary>
         public override bool Equals(object obj)
         {
